The delay before a deferred or overriding handler execution can only be given as a raw unsigned millisecond count. Code holding a signed number or a time interval has to convert it itself, and a negative value can silently become an enormous delay. Let the delay also be read and set as a time interval, with unrepresentable intervals refused, keeping existing millisecond use and saved configurations unchanged.

The delay lives in one place, the unsigned field m_milisecondsDelay, and MilisecondsDelay stores whatever it is given and raises a change notification. That suits the rendered record, which carries the number as a variable-length integer, but it leaves every conversion to the caller. I know of a decorator elsewhere in the program that keeps its timeouts as int and casts them to uint on the way in. In C#'s default unchecked context such a cast turns -1 into 4294967295, which is a delay of about 49.7 days, and by the time the setter sees it there is nothing left to recognise as wrong.

I want a second view of the same field, typed as TimeSpan, and not a change to the existing property. Changing the type of MilisecondsDelay would break the callers that assign uint to it, and making its setter reject large numbers would be guesswork, because every uint is a legitimate value there. A TimeSpan still has its sign and its unit when it arrives, so that is where a range check means something. The new DelayInterval writes through MilisecondsDelay, so there is no second copy of the delay to drift, and it is marked XmlIgnore so that the serialized form does not gain a duplicate entry.

Out-of-range intervals throw ArgumentOutOfRangeException before anything is stored, so the previous delay survives a bad assignment. The upper limit comes from uint.MaxValue milliseconds, held as a TimeSpan. Checking it first also keeps the rounding arithmetic away from overflow for something like TimeSpan.MaxValue. Fractions of a millisecond need a rule, and I round up, because truncating would turn a short but nonzero wait into none at all. I do this on ticks with integer arithmetic, since a ceiling applied to the floating-point TotalMilliseconds could push an exact value up by one.

Today a caller with a 1.5 second interval has to write the cast by hand to get 1500; assigning that interval to DelayInterval stores 1500 directly. An interval of 0.4 ms is 4000 ticks, which a plain cast of its milliseconds makes 0 and the new setter makes 1. An interval of minus one millisecond, which after a cast through int would be stored as 4294967295, is now refused. Assigning 1500 to MilisecondsDelay still stores 1500, and reading DelayInterval then gives 1.5 seconds.

Since both properties show one value, a change to either has to announce both, so the MilisecondsDelay setter raises a second notification after its existing one. Listeners will see that extra event, and it still has to be checked whether any editor lists public properties by reflection and would now show the delay twice. Tests should pin down the round trip, zero, the exact upper limit and one tick beyond it, the rounding of a fraction, a refused negative leaving the old delay in place, and serialized output that does not mention DelayInterval.

@@ -346,6 +346,10 @@
         /// </summary>
         private uint m_milisecondsDelay;
         /// <summary>
+        /// The longest interval whose millisecond count still fits the unsigned 32-bit delay.
+        /// </summary>
+        private static readonly TimeSpan MaxDelayInterval = TimeSpan.FromTicks(uint.MaxValue * TimeSpan.TicksPerMillisecond);
+        /// <summary>
         /// The public constructor keeps this default, so a deserialized parent block always renders
         /// in deferred mode.
         /// </summary>
@@ -395,6 +399,29 @@
             {
                 m_milisecondsDelay = value;
                 OnPropertyChanged("MilisecondsDelay");
+                // DelayInterval is a view of the same value, so it changes together with it.
+                OnPropertyChanged("DelayInterval");
+            }
+        }
+
+        /// <summary>
+        /// The same delay as a time interval. It is not serialized, because MilisecondsDelay
+        /// already carries the value. Fractions of a millisecond are rounded up, so a nonzero
+        /// interval never becomes a zero delay.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan DelayInterval
+        {
+            get { return TimeSpan.FromTicks(MilisecondsDelay * TimeSpan.TicksPerMillisecond); }
+            set
+            {
+                // The check comes before the rounding, so a refused interval leaves the delay
+                // untouched and the tick arithmetic below cannot overflow.
+                if (value < TimeSpan.Zero || value > MaxDelayInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Delay must be between " + TimeSpan.Zero + " and " + MaxDelayInterval + ".");
+                }
+                MilisecondsDelay = (uint)((value.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
             }
         }
 
